Scrolling calls that arrive before the scroll viewer has finished initializing misbehave. ChangeViewAsync (and so ChangeView) sends the scrollable element to the browser script even if that element has not been rendered and captured yet. ScrollIntoViewAsync then works from a viewport size and offsets that are still zero. Only FocusAsync waits for initialization today.

All scrolling requests should wait until the viewer is ready. Bringing a rectangle into view should do nothing while the viewport size is still unknown, rather than scrolling the item out of sight. This matters because list views often scroll right after their first render.

The viewer keeps its scroll state in fields that only the scroll callback fills in. `_currentView` starts as `new C1ScrollViewerView(0, 0, 1)`, and `ViewportWidth` and `ViewportHeight` start at zero. The element references are captured during rendering. `FocusAsync` already calls `await AwaitInitialized()` before it uses `HiddenTextBoxReference`, so the code knows it cannot talk to the script before the component is ready. `ChangeViewAsync` makes no such check. It passes `ScrollableReference` straight to `C1ScrollViewer.setScroll`. Called too early, that is a default `ElementReference` the script cannot resolve, so the interop call probably fails.

`ScrollIntoViewAsync` makes the same mistake and adds a second one. It reads `ViewportWidth`, `ViewportHeight`, `HorizontalOffset` and `VerticalOffset` at once, and before the first report these are all zero. According to the method's own comment, the first bound passed to `MathEx.Between` is `rect.Right - left`, the smallest offset that shows the right edge. With a zero viewport that bound becomes `rect.Right` itself. An offset equal to the rectangle's far edge shows none of the rectangle.

Here is an example. A list calls `ScrollIntoViewAsync` with a rectangle whose Top is 400 and Bottom is 420, before anything has been reported. Today `top` is 0, so the vertical bounds are 420 and 400 with a current offset of 0. The destination lands at or near the item's bottom edge, and the script is asked to scroll there, leaving the item just outside the view. With the fix, the method first waits for initialization. Suppose the viewport height is then 300 and the offset is 0. The bounds become 120 and 400. From the comment, `MathEx.Between` probably brings the current offset into that range, so the request is (null, 120) and the item sits at the bottom edge of the view.

The fix is to do what `FocusAsync` already does. `ChangeViewAsync` awaits `AwaitInitialized()` before the interop call. `ScrollIntoViewAsync` awaits it before it reads any state. I put the wait inside `ChangeViewAsync` and not only in its callers. That way the synchronous `ChangeView`, `ScrollIntoViewAsync` and the list view's direct `ChangeViewAsync(null, verticalOffset)` call are all covered in one place. `ScrollIntoViewAsync` waits a second time through `ChangeViewAsync`, but once initialized that wait should complete at once, so it costs nothing.

Waiting alone may not be enough for the viewport size. Initialization probably triggers the first scroll report that fills in `ViewportWidth` and `ViewportHeight`, but that still has to be checked. If the size is still zero, there is no visible area to fit the rectangle into. So `ScrollIntoViewAsync` returns early when either dimension is not positive. I chose that over clamping or guessing a size, because any offset computed from a zero viewport is wrong. Doing nothing leaves the position where it is, which is the same result as when neither offset changes. A viewer that really has zero height shows nothing anyway, so skipping there loses nothing.

Callers will notice a few things. `ChangeView` still does not await its task. Now it may return even before initialization, and the scroll is applied once the viewer is ready, not attempted too early. The comment in `ChangeView` has to say that. The header comment says only `FocusAsync` waits, so it has to change too. It should describe the waiting in every operation that talks to the script, and the early return for an unknown viewport. The meaning of null offsets, skipping the call when nothing changes, and sending only the axis that changed all stay as they are.

Tests should pin down a few cases. A `ChangeViewAsync` started before initialization must not reach `setScroll` until initialization completes, and then it must reach it with the requested offsets. A `ScrollIntoViewAsync` with a zero viewport must make no interop call at all. After a viewport of width 200 and height 300 is reported at offset 0, bringing in a rectangle from 400 to 420 must request (null, 120).

The change stays inside this partial. It uses only `AwaitInitialized` and the existing properties, and leaves every public signature untouched. The list view's uses of `ViewportHeight`, `ScrollIntoViewAsync` and `ChangeViewAsync` still compile and behave the same once the viewer is initialized.

@@ -3,8 +3,11 @@
  * C1ScrollViewerView and the viewport size lives in two properties; the scroll callback in the
  * Rendering partial updates both. The public ChangeView methods and ScrollIntoViewAsync never set
  * that state themselves. They ask the browser script to scroll, and the new offsets come back
- * through the same callback. Keyboard focus goes to a hidden input, and FocusAsync first waits for
- * initialization so the input has been rendered and captured.
+ * through the same callback. Every operation that talks to the browser script (ChangeViewAsync,
+ * ScrollIntoViewAsync and FocusAsync) first waits for initialization, so the scrollable element
+ * and the hidden input have been rendered and captured before they are passed to the script.
+ * ScrollIntoViewAsync also does nothing while the viewport size is still unknown (zero). Keyboard
+ * focus goes to a hidden input.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -102,8 +105,9 @@
         /// <param name="verticalOffset">A new position of the vertical scrolling.</param>
         public void ChangeView(double? horizontalOffset, double? verticalOffset)
         {
-            // The task is not awaited, so this returns before the script runs and any failure is
-            // not seen by the caller.
+            // The task is not awaited, so this returns before initialization completes and before
+            // the script runs, and any failure is not seen by the caller. A call made before the
+            // viewer is initialized is applied once it is.
             ChangeViewAsync(horizontalOffset, verticalOffset);
         }
         /// <summary>
@@ -113,6 +117,10 @@
         /// <param name="verticalOffset">A new position of the vertical scrolling.</param>
         public async Task ChangeViewAsync(double? horizontalOffset, double? verticalOffset)
         {
+            // ScrollableReference is only captured once the viewer has rendered; before that it is
+            // a default reference the script cannot scroll, so wait for initialization as
+            // FocusAsync does.
+            await AwaitInitialized();
             // A null offset is sent as null, and the other axis is still passed along.
             await Js.InvokeAsync<object>("C1ScrollViewer.setScroll", ScrollableReference, horizontalOffset, verticalOffset);
         }
@@ -124,6 +132,18 @@
         /// <param name="rect">The rectangle to make visible.</param>
         internal async Task ScrollIntoViewAsync(C1Rect rect)
         {
+            // The viewport size and offsets are only meaningful once the viewer is initialized;
+            // before that they still hold their initial zero values.
+            await AwaitInitialized();
+
+            // With no viewport size yet there is no visible area to bring the rectangle into: a
+            // zero width would make rect.Right itself the lower bound, an offset that hides the
+            // whole rectangle. Leave the position alone instead.
+            if (ViewportWidth <= 0 || ViewportHeight <= 0)
+            {
+                return;
+            }
+
             // Kept at 1, so the divisions below leave every value unchanged.
             int zoomFactor = 1;
 
